When one variant of a captain has no color set for a menu location, that spot turns gray, even if the captain's other variant does have a color for it. Designers must therefore repeat every shared color in both variants. A location missing from the requested variant should take the color from the captain's other variant. Gray should remain only when no variant of that captain defines the location.

The color lookup takes one CaptainEntry from GetPalette and, if it is not null, returns whatever that entry's GetColor gives. That method walks Colors for a matching Location and ends in Color.gray. The miss is settled inside a single entry, so nothing later in the lookup can tell a missing location from a color that really is gray. A captain whose secondary entry holds only the few colors that differ from the primary therefore shows gray everywhere else.

The entry has to report whether it found something. Comparing the result with Color.gray in the static method would be shorter, but it would override a designer who chose gray on purpose. So the search moves into a TryGetColor on CaptainEntry that returns a bool and hands the color out. The entry's own GetColor stays and still yields gray on a miss, since it is public and speaks for one entry only. The static lookup asks the preferred entry first, then goes through MenuPalettes for any entry of the same captain that has the location, and only then gives gray. I leave GetPalette alone, because choosing the preferred entry and filling its holes are separate questions.

Take a captain with a primary entry that sets CaptainSelectCaptainName to white and a secondary entry that lacks it. I expect GetPalette to hand back the secondary entry when that variant is requested. Today that request gives gray; with the fallback, TryGetColor returns false on the secondary entry, the loop reaches the primary entry and the answer is white. If the secondary entry sets the location to gray explicitly, TryGetColor returns true and the answer is still gray.

The fallback works in both directions. The championship captain cell always asks for the primary variant, so it can now receive a secondary color where it got gray before. I think that is right, since a color chosen for the captain beats a neutral filler. The one thing to check is whether any existing palette leaves a location out in order to get gray; such a palette would need an explicit gray entry. With several entries able to fill the hole, the first in list order wins. The loop visits the preferred entry a second time, which is harmless because it has already missed, and the extra pass runs only on a miss.

An unknown captain still gets gray: palette is null, no entry in the loop matches, and the final return is reached. A test should pin down the filled hole in each direction, an explicit gray that is kept, a location absent from every entry of the captain, and an unknown captain. It should also cover a color set in both variants, where the requested one must win, and confirm that a color belonging to a different captain is never borrowed.

@@ -41,16 +41,30 @@
 			public bool Secondary;
 			public List<PaletteEntry> Colors;
 
-			public Color GetColor(PaletteLocation p_location)
+			/// <summary>
+			/// Returns false, with gray in p_color, when the entry has no color for the location.
+			/// </summary>
+			public bool TryGetColor(PaletteLocation p_location, out Color p_color)
 			{
 				for (int i = 0; i < Colors.Count; ++i)
 				{
 					if (Colors[i].Location == p_location)
-						return Colors[i].Color;
+					{
+						p_color = Colors[i].Color;
+						return true;
+					}
 				}
 
+				p_color = Color.gray;
+				return false;
+			}
+
+			public Color GetColor(PaletteLocation p_location)
+			{
 				// A location missing from the entry falls back to gray.
-				return Color.gray;
+				Color color;
+				TryGetColor(p_location, out color);
+				return color;
 			}
 		}
 
@@ -91,10 +105,19 @@
 		{
 			CaptainEntry palette = m_instance.GetPalette(p_captain, p_secondary);
 
-			if (palette != null)
-				return palette.GetColor(p_location);
+			Color color;
+			if (palette != null && palette.TryGetColor(p_location, out color))
+				return color;
 
-			// An unknown captain yields gray, the same as a missing location.
+			// Another entry of the same captain may hold a location that the preferred one lacks.
+			List<CaptainEntry> entries = m_instance.MenuPalettes;
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				if (entries[i].Captain == p_captain && entries[i].TryGetColor(p_location, out color))
+					return color;
+			}
+
+			// An unknown captain yields gray, the same as a location missing from all its entries.
 			return Color.gray;
 		}
 	}
